Several validation tests only check the rejecting side of a rule, or check one property's messages and leave the rest unchecked. The numeric attribute test is named for passing digits but never feeds it a digit string. The customer test checks per-property messages only for Email. The admin-user test never shows that a digits-only mobile clears the format rule. The product test never looks at Description on its own. Each rule should be pinned from both sides, with each failing property reporting only its own messages, so a rule that starts rejecting good input is caught.

The customer test builds a request that breaks four rules and confirms the four messages appear together. After that, `ValidateValue` is checked for Email only: the malformed address gives exactly its own message. Company, CustomerCode and RegionId fail in the same request, but nothing shows that asking for one of them returns only that property's message. The minimum length on Company is checked only below the limit, with "Acme" at four characters. Nothing checks the boundary where five characters should pass.

I want to ask `ValidateValue` for each of the other three failing properties and compare the result exactly, as the Email line already does. For `bad`, Company should give ["Must be at least 5 characters long!"], CustomerCode ["A company code is required!"] and RegionId ["A region is required!"]. These are the same texts the test already expects from the full validation. Splitting them by property only confirms which property each message belongs to. For the boundary I build a fresh request with Company "Acmes" and copy the other values from `ValidCustomer`. I use an object initializer instead of assigning to the result of `ValidCustomer()`, because the file only ever sets these properties in initializers and they may be init-only. With five characters the whole request should validate, so `IsValid` is the natural check.

The product test confirms two errors and that Sku returns its own message, but Description is never asked for by itself. I don't know its message text and won't invent one. I can still say that exactly one message comes back for Description on `bad` and that it is not the Sku message. Together with the existing Sku line, this shows the two rules do not leak into each other. I materialise the result with `ToList` so the single and does-not-contain checks read the same sequence. I also add a request with a real Sku and an empty Description. It should give exactly one error, because the Sku rule passes and only the Description rule fails.

The mobile test already runs the same cases through all three contracts, which is the right shape. Its only non-digit case, "+61 412", mixes a plus sign and a space. A check that rejected only a leading plus would still pass it. I add "04123abc", with letters but no plus or space, and "0412 345 678", with spaces but no symbol. Both should give "Mobile number must contain only numbers." from every contract. I add no length case, because nothing here says whether the contracts limit length.

The numeric attribute test is the clearest gap. Its name promises that null and digits pass, yet it asserts true only for null. Its false cases are "-5" and "". An attribute that rejected every non-null value would pass the test today. I add true cases for "0412345678" and "7". I also add false cases for "1.5" and " 5", so a decimal point and a leading space count as non-digits in the same way as the minus sign. I update the comment above the asserts to match.

The EnsureOneElement test covers a one-element list, an empty list and null. A rule written as "exactly one" instead of "at least one" would pass all three. A two-element list of strings should also pass, and it separates the two readings.

In the admin-user test, the standard `Validator.TryValidateObject` call with the all-properties flag gives four messages in a fixed order, ending with "The field Mobile is invalid." because "04 12" contains a space. Nothing shows the converse: that the data-annotation rule on Mobile accepts a digits-only number as `ValidateMobile` does. I add a second request with the same FirstName and Mobile "0412345678". It still fails overall, since Enabled, LastName and CustomerId are still missing. The expected sequence is the same first three messages in the same order, without the Mobile message. This probably holds only if the Mobile attribute is a pure digits pattern. The existing "04 12" case and the shared error text point that way, but the attribute still has to be checked for a length bound that ten digits might break.

Two examples make the difference concrete. Today `attribute.IsValid("7")` on the numeric attribute is never called. An implementation returning false for all non-null input passes the whole test. With the new lines that implementation fails on the "0412345678" assertion. For the admin request with Mobile "0412345678", nothing runs today. With the new lines, `digitsResults` must hold exactly "Enabled required", "Last name required" and "Customer Id required". A regex that wrongly rejected valid numbers would add a fourth entry and fail the equality.

I considered turning the mobile and numeric tests into theories with inline data. That would restructure tests that are already readable and would change their names in test reports. Staying with plain asserts in the existing facts keeps the file's style. I also thought about a shared helper for collecting data-annotation results. With only two call sites it would add indirection without much gain, so I repeat the two-line pattern.

No existing assertion is loosened or removed. Every new check uses calls the file already makes in the same form: `Validate`, `ValidateValue`, `IsValid`, `TryValidateObject`, and the xunit `Assert` members plus `Assert.Single` and `Assert.DoesNotContain`. No new imports are needed.

@@ -39,6 +39,19 @@
         // out.
         Assert.Equal(["Must be a valid email address!"], await validator.ValidateValue(bad, nameof(CreateCustomerRequest.Email)));
         Assert.Empty(await validator.ValidateValue(ValidCustomer(), nameof(CreateCustomerRequest.Company)));
+
+        // Each of the other failing properties also reports only its own message.
+        Assert.Equal(["Must be at least 5 characters long!"], await validator.ValidateValue(bad, nameof(CreateCustomerRequest.Company)));
+        Assert.Equal(["A company code is required!"], await validator.ValidateValue(bad, nameof(CreateCustomerRequest.CustomerCode)));
+        Assert.Equal(["A region is required!"], await validator.ValidateValue(bad, nameof(CreateCustomerRequest.RegionId)));
+
+        // Exactly five characters meets the minimum, so the whole request is valid again.
+        var fiveLetters = new CreateCustomerRequest
+        {
+            Company = "Acmes", CustomerCode = "ACME", RegionId = 1, Email = "ops@acme.test"
+        };
+        Assert.True(validator.Validate(fiveLetters).IsValid);
+        Assert.Empty(await validator.ValidateValue(fiveLetters, nameof(CreateCustomerRequest.Company)));
     }
 
     [Fact]
@@ -51,6 +64,14 @@
         // Only the Sku message comes back for Sku, compared word for word.
         Assert.Equal(["A product code code is required!"], await validator.ValidateValue(bad, nameof(CreateProductRequest.Sku)));
         Assert.Empty(await validator.ValidateValue(new CreateProductRequest { Sku = "TWL", Description = "Towel" }, nameof(CreateProductRequest.Sku)));
+
+        // Description reports exactly one message of its own, never the Sku one.
+        var descriptionMessages = (await validator.ValidateValue(bad, nameof(CreateProductRequest.Description))).ToList();
+        Assert.Single(descriptionMessages);
+        Assert.DoesNotContain("A product code code is required!", descriptionMessages);
+
+        // With a real code only the blank description fails.
+        Assert.Single(validator.Validate(new CreateProductRequest { Sku = "TWL", Description = "" }).Errors);
     }
 
     [Fact]
@@ -70,6 +91,9 @@
             Assert.Equal("Mobile number is required.", check(""));
             // The plus sign and the space are not digits.
             Assert.Equal("Mobile number must contain only numbers.", check("+61 412"));
+            // Letters on their own, and spaces between digit groups, fail the same way.
+            Assert.Equal("Mobile number must contain only numbers.", check("04123abc"));
+            Assert.Equal("Mobile number must contain only numbers.", check("0412 345 678"));
         }
     }
 
@@ -77,10 +101,15 @@
     public void NumericValidationPassesNullAndDigitsOnly()
     {
         var attribute = new NumericValidationAttribute();
-        // Null passes. A minus sign is not a digit, and an empty string also fails.
+        // Null and digit strings pass. A minus sign is not a digit, and an empty string also fails.
         Assert.True(attribute.IsValid(null!));
+        Assert.True(attribute.IsValid("0412345678"));
+        Assert.True(attribute.IsValid("7"));
         Assert.False(attribute.IsValid("-5"));
         Assert.False(attribute.IsValid(""));
+        // A decimal point and a leading space are not digits either.
+        Assert.False(attribute.IsValid("1.5"));
+        Assert.False(attribute.IsValid(" 5"));
     }
 
     [Fact]
@@ -88,6 +117,8 @@
     {
         var attribute = new EnsureOneElementAttribute();
         Assert.True(attribute.IsValid(new List<int> { 1 }));
+        // More than one element is fine too; the rule asks for at least one.
+        Assert.True(attribute.IsValid(new List<string> { "a", "b" }));
         Assert.False(attribute.IsValid(new List<int>()));
         // Null fails just like an empty list.
         Assert.False(attribute.IsValid(null!));
@@ -106,5 +137,14 @@
         Assert.Equal(
             ["Enabled required", "Last name required", "Customer Id required", "The field Mobile is invalid."],
             results.Select(r => r.ErrorMessage));
+
+        // A digits-only mobile satisfies the format rule, so only the three missing fields report,
+        // still in the same order.
+        var digitsOnly = new CreateAdminUserRequest { FirstName = "Ann", Mobile = "0412345678" };
+        var digitsResults = new List<ValidationResult>();
+        Assert.False(System.ComponentModel.DataAnnotations.Validator.TryValidateObject(digitsOnly, new ValidationContext(digitsOnly), digitsResults, true));
+        Assert.Equal(
+            ["Enabled required", "Last name required", "Customer Id required"],
+            digitsResults.Select(r => r.ErrorMessage));
     }
 }
